The compatible-version pattern can only pin versions exactly or with wildcards. There is no way to say "5.20.4 or anything later in the 5 line". Today someone who writes "5.20.4+" or "5.20+" gets a parse failure. The update filter then quietly drops the pattern and offers every version, including a new major. Patterns should accept a trailing "+" that turns the last number into a lower bound while keeping the major fixed. It should be just as easy to build such a pattern from a known version. Existing pattern forms must keep meaning exactly what they mean now.

VersionPattern reads a pattern of two or three dot-separated parts. The major must be numeric. The minor is a number or "*", and the build is an optional number or "*". Matches then compares each part that has a value for equality and ignores the parts that are null. Every pattern the class can express is therefore a point or a box: one exact major, optionally one exact minor, optionally one exact build. Nothing expresses "from here upward", which is the usual way to state compatibility with a product line.

The gap does more harm than its size suggests, because of how the pattern is consumed. The update service calls VersionPattern.TryParse on the configured compatible pattern and uses null when parsing fails. It then keeps any package when the pattern is null. An unparseable pattern is therefore not an error. It switches the filter off. Take "5.20.4+" today: the split gives "5", "20" and "4+". int.TryParse rejects "4+", because the default integer style allows a leading sign but not a trailing one. Parse throws "Build component must be numeric or '*', got '4+'", TryParse returns false, and every channel package passes, 6.x included. "5.20+" fails the same way on the minor. A user who tries to be more careful than "5.*" ends up with no restriction at all.

I want a trailing "+" to mean "this version or later, within the same major". Under this rule "5.20+" accepts 5.20.x, 5.21.x and so on up to any 5.x, but not 6.0. "5.20.4+" accepts 5.20.4 and later builds of 5.20, plus every later minor of 5, and rejects 5.20.3 and 6.0.0. Keeping the major fixed matches how the existing forms already treat the major as something that always has to agree. It also keeps the feature from quietly admitting a breaking line.

One alternative would be to treat only the last number as a floor and keep the earlier parts exact, so that "5.20.4+" stays inside 5.20. That is easy to state, but it is rarely what someone means by "5.20.4 or later". A full comparison operator syntax such as ">=5.20.4" would be another option. It brings a second grammar, upper bounds and spacing rules that nobody needs here. A suffix on the form people already write changes the least and reads naturally next to "5.20.*".

In Parse I check for the suffix first with an ordinal EndsWith and strip exactly one "+" before splitting. The part count and numeric checks then work on the body unchanged. The part-count error message and the new wildcard errors quote the raw pattern, and Pattern still stores the raw text with its "+", so ToString round-trips. A new IsMinimum property records the suffix. It has to be public like its siblings, because callers can read Major, Minor and Build, and without the flag those three would read as an exact pin.

A "+" after a wildcard has nothing to count up from, so "5.*+" and "5.20.*+" must throw. Both wildcard branches return early, so the refusal goes inside each branch before it returns. The minor branch's comment says a third part is never checked. That stays true of the third part itself, but the branch now also looks at the suffix, so I reword the comment. One consequence is that "5.*.4+" is refused. That is correct, because a wildcard minor with a numeric floor underneath it makes no sense. Plain "5.*.x" still parses as it does today.

Some malformed inputs need checking. A bare "+" leaves an empty body, which splits into one part and fails the part count as before. "5+" fails the same way, and I mention it in the one-part comment so nobody expects it to work like "5.*". "5.20.+" leaves an empty build part and fails the build check with got ''. "5.20++" leaves "20+" as the minor, which int.TryParse rejects. None of these falls through silently.

Matches keeps its existing steps for ordinary patterns. For a minimum pattern it checks the major first, as before, and then hands off to a private comparison. When the candidate's minor differs from the pattern's, that decides the result: higher passes and lower fails. When the minors are equal, the build decides if the pattern has one, with candidate.Build >= Build. Otherwise the candidate passes. Parse never produces a minimum pattern without a minor. The null-minor branch is only defensive, and it returns true, which matches the major-only meaning of "5.*".

I also want a programmatic way to build a floor. FromVersion always gives "Major.Minor.*", and its comment points people to Parse for a pattern that pins the build. A companion factory, AtLeast, takes a SemanticVersion and produces "Major.Minor.Build+" with IsMinimum set. It is the natural way to say "what is installed now or anything newer in this line". It reads Build from the version the same way Matches already reads it from candidates, so it assumes nothing new about SemanticVersion.

Nothing that parses today changes meaning, except a wildcard minor followed by a third part ending in "+", such as "5.*.4+", which used to parse as "5.*" and now throws. Every other pattern that is accepted now has no trailing "+", so IsMinimum is false and Matches goes through exactly the equality checks it has now. FromVersion is untouched. The uses elsewhere, TryParse followed by Matches and SemanticVersion calling pattern.Matches(this), compile and behave as before for every currently valid configuration except those like "5.*.4+". One visible difference is intended: a "+" pattern that used to fail to parse, and so disabled filtering, now parses and filters. The stored setting keeps its format, and the new form only adds to it.

The class summary lists the accepted formats and examples, so it needs the two new forms. The property comment explains when Minor and Build are null, and it should now also say that with IsMinimum the last number is a floor rather than an exact value. The Matches summary should mention the lower-bound case as well.

Here is one worked example. The candidate is 5.21.0 and the pattern is "5.20.4+". Today Parse throws, the service falls back to null and the candidate passes along with 6.0.0. With the change, Major 5 equals 5 and minor 21 differs from 20 and is greater, so 5.21.0 passes, while 6.0.0 fails at the major check. For 5.20.3, the minors are equal and build 3 is below 4, so it fails. For 5.20.4, build 4 >= 4, so it passes.

Tests should check that "5.20+" and "5.20.4+" parse with IsMinimum true and with Pattern and ToString returning the raw text. They should check the four candidates above and a 5.19.9 candidate against "5.20+", which must fail. They should check that "5.*+", "5.20.*+", "+", "5+", "5.20.+" and "5.20++" all throw and make TryParse return false. A regression test should check that "5.20", "5.20.*", "5.20.4" and "5.*" keep their current matches with IsMinimum false. Finally, AtLeast on 5.20.4 should give the text "5.20.4+" and the same matches as parsing that text.

@@ -4,24 +4,29 @@
 {
     /// <summary>
     /// Represents a flexible version pattern that can match versions with wildcards.
-    /// Formats: "Major.*", "Major.Minor", "Major.Minor.*" or "Major.Minor.Build"
+    /// Formats: "Major.*", "Major.Minor", "Major.Minor.*" or "Major.Minor.Build",
+    /// and the minimum forms "Major.Minor+" or "Major.Minor.Build+"
     /// 
     /// Examples:
     ///   - "5.20.4": Matches any 5.20.4.x revision
     ///   - "5.20.*": Matches any 5.20.x build and revision
     ///   - "5.20": Matches any 5.20.x build and revision
     ///   - "5.*": Matches any 5.x version
+    ///   - "5.20+": Matches 5.20.x and any later 5.x version
+    ///   - "5.20.4+": Matches 5.20.4 or later within 5.x (5.20.5, 5.21.0, but not 6.0)
     /// </summary>
     public class VersionPattern
     {
         /// <summary>
         /// Pattern keeps the raw input text; Minor and Build are null where the pattern has a
-        /// wildcard or omits that part.
+        /// wildcard or omits that part. When IsMinimum is true (the pattern ends in '+'), the
+        /// last number is a lower bound within the same major instead of an exact value.
         /// </summary>
         public string Pattern { get; private set; } = "";
         public int Major { get; private set; }
         public int? Minor { get; private set; }
         public int? Build { get; private set; }
+        public bool IsMinimum { get; private set; }
 
         /// <summary>
         /// Parse a version pattern string
@@ -31,15 +36,21 @@
             if (string.IsNullOrWhiteSpace(pattern))
                 throw new ArgumentException("Pattern cannot be empty", nameof(pattern));
 
-            // One-part input such as "5" fails here, so a bare major needs "5.*"; more than three
-            // parts fail as well.
-            var parts = pattern.Split('.');
+            // A trailing '+' turns the last number into a lower bound; it is stripped before the
+            // parts are split so that "5.20.4+" is read as three parts.
+            var isMinimum = pattern.EndsWith("+", StringComparison.Ordinal);
+            var body = isMinimum ? pattern.Substring(0, pattern.Length - 1) : pattern;
+
+            // One-part input such as "5" or "5+" fails here, so a bare major needs "5.*"; more
+            // than three parts fail as well.
+            var parts = body.Split('.');
             if (parts.Length < 2 || parts.Length > 3)
                 throw new ArgumentException($"Invalid version pattern format: '{pattern}'. Expected 2 or 3 parts.", nameof(pattern));
 
             var result = new VersionPattern
             {
-                Pattern = pattern
+                Pattern = pattern,
+                IsMinimum = isMinimum
             };
 
             // Parse major (required)
@@ -50,8 +61,12 @@
             // Parse minor (optional, can be *)
             if (parts[1] == "*")
             {
-                // A minor wildcard ends parsing, so anything in a third part, such as "5.*.x", is
-                // never checked.
+                // A '+' minimum needs a number to count up from, so it cannot follow a wildcard.
+                if (isMinimum)
+                    throw new ArgumentException($"A '+' minimum cannot be combined with a wildcard, got '{pattern}'", nameof(pattern));
+
+                // Otherwise a minor wildcard ends parsing, so anything in a third part, such as
+                // "5.*.x", is never checked.
                 result.Minor = null;
                 // Everything after is ignored
                 return result;
@@ -60,7 +75,7 @@
             if (!int.TryParse(parts[1], out var minor))
                 throw new ArgumentException($"Minor version must be numeric or '*', got '{parts[1]}'", nameof(pattern));
             // With only two parts Build stays null, so "5.20" matches exactly what "5.20.*"
-            // matches.
+            // matches, and "5.20+" bounds only the minor from below.
             result.Minor = minor;
 
             // Parse build (optional, can be * or omitted)
@@ -68,6 +83,9 @@
             {
                 if (parts[2] == "*")
                 {
+                    if (isMinimum)
+                        throw new ArgumentException($"A '+' minimum cannot be combined with a wildcard, got '{pattern}'", nameof(pattern));
+
                     result.Build = null;
                     return result;
                 }
@@ -116,7 +134,24 @@
         }
 
         /// <summary>
+        /// Create a minimum pattern from a version's Major.Minor.Build
+        /// Generates: "Major.Minor.Build+" (this build or any later one within the same major)
+        /// </summary>
+        public static VersionPattern AtLeast(SemanticVersion version)
+        {
+            return new VersionPattern
+            {
+                Major = version.Major,
+                Minor = version.Minor,
+                Build = version.Build,
+                IsMinimum = true,
+                Pattern = $"{version.Major}.{version.Minor}.{version.Build}+"
+            };
+        }
+
+        /// <summary>
         /// Check if a version matches this pattern
+        /// For a minimum pattern the major must match and the rest must be at or above the bound
         /// </summary>
         public bool Matches(SemanticVersion candidate)
         {
@@ -124,6 +159,10 @@
             if (candidate.Major != Major)
                 return false;
 
+            // A minimum pattern compares as a lower bound instead of exact parts
+            if (IsMinimum)
+                return MatchesMinimum(candidate);
+
             // If minor is specified, it must match
             if (Minor.HasValue && candidate.Minor != Minor.Value)
                 return false;
@@ -131,6 +170,27 @@
             // If build is specified, it must match
             if (Build.HasValue && candidate.Build != Build.Value)
                 return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Check a candidate of the same major against a minimum pattern: it must be at or
+        /// above Minor, and at or above Build when the minors are equal and a build is given
+        /// </summary>
+        private bool MatchesMinimum(SemanticVersion candidate)
+        {
+            // Parse refuses "5.*+", so a minimum always has a minor; treat a missing one as "5.*"
+            if (!Minor.HasValue)
+                return true;
+
+            // A different minor decides on its own: higher is newer, lower is older
+            if (candidate.Minor != Minor.Value)
+                return candidate.Minor > Minor.Value;
+
+            // Same minor: the build is the bound, if one was given
+            if (Build.HasValue)
+                return candidate.Build >= Build.Value;
 
             return true;
         }
